Signing on a PKCS#11 token works only when the token offers CKM_RSA_PKCS. Some tokens and HSM modules offer only CKM_SHA256_RSA_PKCS, where the token hashes the data itself, or only raw CKM_RSA_X_509. On those tokens every RS256 signature fails, even though the key could produce a valid one.

Signing should use whichever RSA signature mechanism the token advertises for the key, in a sensible order of preference. CKM_RSA_PKCS stays the first choice. When the token offers no usable mechanism for the key, the user should get a clear error that names the token.

Today `SignRs256` always creates a `CKM.CKM_RSA_PKCS` mechanism. It wraps the data in `CertificateRules.Sha256DigestInfo(data)` and hands that to `session.Sign`. The class summary says so outright: CKM_RSA_PKCS signatures over the SHA-256 DigestInfo. Nothing asks the slot which mechanisms it offers. A token without CKM_RSA_PKCS signing therefore fails inside C_SignInit. The resulting Pkcs11Exception goes through `Call`'s mapping into some TokenException, and the user cannot sign at all. The key and certificate are fine; only the mechanism is wrong.

Take a token whose slot lists CKM_SHA256_RSA_PKCS with the sign flag and sizes 1024 to 4096, and a 2048-bit key. Under the present lines the module is asked for CKM_RSA_PKCS, refuses it, and signing ends in an error. Under the new lines the slot's list yields CKM_SHA256_RSA_PKCS alone. The key's modulus reads as 2048 bits, which fits the range, so that mechanism is chosen. The token receives the data itself and hashes and wraps it on its own side, and the result is the same RS256 signature.

The natural alternative is to try CKM_RSA_PKCS and retry with another mechanism when the module answers CKR_MECHANISM_INVALID. I don't want that. Modules are inconsistent about which return value they give for an unsupported mechanism; some answer CKR_FUNCTION_FAILED or CKR_MECHANISM_PARAM_INVALID. A retry loop would also drive C_SignInit, and possibly a context-specific login, more than once for a key that demands a PIN per signature. Asking the slot up front with `GetMechanismList` and `GetMechanismInfo` is deterministic. It is also the documented way to learn what the token can do, and it lets me honour the sign flag and the reported key sizes.

The preference order is CKM_RSA_PKCS, then CKM_SHA256_RSA_PKCS, then CKM_RSA_X_509, held in one static array. CKM_RSA_PKCS stays first so that every token that works today keeps doing exactly what it does now. With it the token only ever receives the DigestInfo, whatever the size of the data. CKM_SHA256_RSA_PKCS sends all the data through the token. CKM_RSA_X_509 comes last because it is bare RSA and the PKCS#1 v1.5 block has to be built on the host.

The mechanisms are read at login, not at each signature. `Login` keeps the slot it found through `SlotOf` in a local, opens the session on it as before, and passes the result of a new static `SigningMechanisms(slot)` to the `Session` constructor. The list cannot change while the token stays inserted, and reading it once avoids a GetMechanismList call and up to three GetMechanismInfo calls per signature. `SigningMechanisms` catches Pkcs11Exception itself, so a failure while reading the list cannot leak the freshly opened session after the try block.

Modules differ here. Some cannot list their mechanisms at all. In that case I fall back to CKM_RSA_PKCS alone with no size limits, which is the old behaviour. If a module lists a mechanism but `GetMechanismInfo` fails for it, I take the mechanism at its word, without sizes. If the info arrives but the sign flag is off, the mechanism is skipped; a token may offer CKM_RSA_PKCS only for decryption. A reported maximum key size of zero is read as no upper bound, because some modules leave the sizes unset. Those choices sit in a small private record, `SigningMechanism`, which carries the type and sizes and knows which input C_Sign needs for it.

Checking sizes needs the key's modulus length. CKA_MODULUS is normally readable on an RSA private key, while CKA_MODULUS_BITS is usually only on the public key. So the session reads CKA_MODULUS through the existing `Value` helper and takes its bit length with `BigInteger(..., isUnsigned: true, isBigEndian: true).GetBitLength()`. That needs `System.Numerics` imported. A leading zero byte in the encoding then does not inflate the count. If the attribute cannot be read, `Value` yields an empty array and the length is 0. A Pkcs11Exception also yields 0, and 0 means unknown.

With an unknown size, CKM_RSA_PKCS and CKM_SHA256_RSA_PKCS are still accepted, since neither needs it. CKM_RSA_X_509 is not, because its padded block must fill the modulus length exactly. Without that length the block cannot be built.

For CKM_RSA_X_509 the encoding is EMSA-PKCS1-v1_5: 0x00, 0x01, a run of 0xFF, a 0x00 separator, then the DigestInfo, all filling k bytes, where k is the modulus bits rounded up to bytes. Take a 2048-bit key on a token that offers only CKM_RSA_X_509. Then k is 256, the DigestInfo of length d ends the block at offset 256 − d, the separator sits at 255 − d, and the 0xFF run covers offsets 2 to 254 − d, which is 253 − d bytes. The standard demands at least eight padding bytes, so k must be at least d + 11. Below that the helper throws a TokenException rather than produce a malformed block. The array starts zeroed, so only the 0x01, the 0xFF run and the DigestInfo have to be written.

When no listed mechanism accepts the key, `SignRs256` throws TokenException with `TokenErrorKind.DeviceError`. The message names the token label and, when known, the key's bit count. Callers will notice this one difference: a token that lacks CKM_RSA_PKCS signing used to fail with whatever `Pkcs11ErrorMap` made of the module's return value. It now either signs, or fails with this DeviceError before C_SignInit. Since `Call` only maps Pkcs11Exception, the TokenException passes through unchanged, as the one from `PrivateKey` already does.

The context-specific PIN handling stays as it is. CKA_ALWAYS_AUTHENTICATE is still read from the key, and the PIN still goes through `WithPinBytes` only when the key demands it and a PIN was given. The only difference is that the input now comes from the chosen mechanism instead of always being the DigestInfo. `RequiresPinPerSignature`, `ListCertificates` and `Load` are untouched, so `TokenDiscovery` and the test support loading the module behave as before. The class summary and the comment above the signing input need rewording, since both describe CKM_RSA_PKCS as the only way.

Tests should pin down several cases against a software token. One that offers CKM_RSA_PKCS must still produce the same signature as today. Forcing the SHA-256 mechanism must yield a signature that verifies as RS256 against the certificate's public key. The CKM_RSA_X_509 path must verify the same way, which checks the padding byte for byte. A mechanism list without any usable RSA signing must give DeviceError, not a module error. A key with an unreadable modulus must never be routed to CKM_RSA_X_509.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Numerics;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -13,7 +14,9 @@
 /// <summary>
 /// <see cref="ITokenProvider"/> over one PKCS#11 module: every slot with a token present, the X.509
 /// certificates that have a private key under the same CKA_ID (every one while the token hides its
-/// private keys until login), and CKM_RSA_PKCS signatures over the SHA-256 DigestInfo.
+/// private keys until login), and RS256 signatures through the first RSA mechanism the token offers
+/// for the key: CKM_RSA_PKCS over the SHA-256 DigestInfo, CKM_SHA256_RSA_PKCS over the data itself,
+/// or CKM_RSA_X_509 over a DigestInfo padded here.
 /// </summary>
 public sealed class Pkcs11TokenProvider : ITokenProvider
 {
@@ -23,6 +26,12 @@
     // would pull the tokens from under every other provider on the same module. Loads take the lock,
     // since GetOrAdd alone may run the loading factory twice for one path.
     private static readonly ConcurrentDictionary<string, IPkcs11Library> Libraries = new(StringComparer.Ordinal);
+
+    // RSA signature mechanisms in order of preference. CKM_RSA_PKCS comes first because the token
+    // then receives only the DigestInfo, whatever the size of the data; CKM_SHA256_RSA_PKCS sends the
+    // data through the token to be hashed there; CKM_RSA_X_509 is the last resort, as the PKCS#1 v1.5
+    // padding is then built here.
+    private static readonly CKM[] PreferredMechanisms = [CKM.CKM_RSA_PKCS, CKM.CKM_SHA256_RSA_PKCS, CKM.CKM_RSA_X_509];
 
     /// <summary>
     /// Shared with every provider loaded for the same path, and never finalized here.
@@ -115,7 +124,8 @@
     {
         // Not a using block: ownership passes to the returned Session, so the session is disposed
         // here only on failure.
-        var session = SlotOf(token).OpenSession(SessionType.ReadOnly);
+        var slot = SlotOf(token);
+        var session = slot.OpenSession(SessionType.ReadOnly);
         try
         {
             if (pin is null)
@@ -140,7 +150,8 @@
             throw;
         }
 
-        return new Session(token, session);
+        // The mechanisms are read once per login; the token cannot change them while it stays in.
+        return new Session(token, session, SigningMechanisms(slot));
     });
 
     /// <summary>
@@ -190,6 +201,92 @@
     private static byte[] Value(ISession session, IObjectHandle handle, CKA type) =>
         session.GetAttributeValue(handle, [type])[0].GetValueAsByteArray() ?? [];
 
+    /// <summary>
+    /// The mechanisms of <see cref="PreferredMechanisms"/> that the token lists with the sign flag,
+    /// in that order. A module that cannot list its mechanisms is taken to offer CKM_RSA_PKCS alone,
+    /// and one that lists a mechanism but cannot describe it is taken at its word without sizes.
+    /// </summary>
+    private static IReadOnlyList<SigningMechanism> SigningMechanisms(ISlot slot)
+    {
+        List<CKM> offered;
+        try
+        {
+            offered = slot.GetMechanismList();
+        }
+        catch (Pkcs11Exception)
+        {
+            return [SigningMechanism.Unchecked(CKM.CKM_RSA_PKCS)];
+        }
+
+        var result = new List<SigningMechanism>();
+        foreach (var type in PreferredMechanisms.Where(offered.Contains))
+        {
+            IMechanismInfo info;
+            try
+            {
+                info = slot.GetMechanismInfo(type);
+            }
+            catch (Pkcs11Exception)
+            {
+                result.Add(SigningMechanism.Unchecked(type));
+                continue;
+            }
+
+            if (info.MechanismFlags.Sign)
+            {
+                result.Add(new SigningMechanism(type, info.MinKeySize, info.MaxKeySize));
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// EMSA-PKCS1-v1_5 encoding for CKM_RSA_X_509, which applies the raw RSA operation only:
+    /// 0x00 0x01, at least eight 0xFF bytes, 0x00, then the DigestInfo, filling the modulus length.
+    /// </summary>
+    private static byte[] Pkcs1Padded(byte[] digestInfo, int length)
+    {
+        if (length < digestInfo.Length + 11)
+        {
+            throw new TokenException(TokenErrorKind.DeviceError, $"an RSA key of {length} bytes is too short for a SHA-256 signature");
+        }
+
+        // The array starts zeroed, which gives the leading 0x00 and the separator before the DigestInfo.
+        var encoded = new byte[length];
+        encoded[1] = 0x01;
+        encoded.AsSpan(2, length - digestInfo.Length - 3).Fill(0xFF);
+        digestInfo.CopyTo(encoded, length - digestInfo.Length);
+        return encoded;
+    }
+
+    /// <summary>
+    /// One RSA signature mechanism the token offers, with the key sizes in bits it reports
+    /// accepting. A maximum of zero is read as no upper bound, since some modules leave the sizes
+    /// unset.
+    /// </summary>
+    private sealed record SigningMechanism(CKM Type, ulong MinKeySize, ulong MaxKeySize)
+    {
+        /// <summary>Taken without sizes, when the module does not describe the mechanism.</summary>
+        public static SigningMechanism Unchecked(CKM type) => new(type, 0, 0);
+
+        /// <summary>
+        /// A key of unknown size (zero bits) is accepted by the mechanisms that do not need it;
+        /// CKM_RSA_X_509 does, since the padding has to fill the modulus exactly.
+        /// </summary>
+        public bool Accepts(ulong modulusBits) => modulusBits == 0
+            ? Type != CKM.CKM_RSA_X_509
+            : modulusBits >= MinKeySize && (MaxKeySize == 0 || modulusBits <= MaxKeySize);
+
+        /// <summary>The input C_Sign expects for an RS256 signature of <paramref name="data"/>.</summary>
+        public byte[] Input(byte[] data, ulong modulusBits) => Type switch
+        {
+            CKM.CKM_SHA256_RSA_PKCS => data,
+            CKM.CKM_RSA_X_509 => Pkcs1Padded(CertificateRules.Sha256DigestInfo(data), (int)((modulusBits + 7) / 8)),
+            _ => CertificateRules.Sha256DigestInfo(data),
+        };
+    }
+
     private static T WithPinBytes<T>(SecureString pin, Func<byte[], T> use) => SecurePin.UseChars(pin, chars =>
     {
         // The PIN goes to the module as UTF-8 bytes, which are cleared even when use throws.
@@ -219,7 +316,8 @@
         }
     }
 
-    private sealed class Session(TokenInfo token, ISession session) : ITokenSession
+    private sealed class Session(TokenInfo token, ISession session, IReadOnlyList<SigningMechanism> mechanisms)
+        : ITokenSession
     {
         public TokenInfo Token { get; } = token;
 
@@ -229,16 +327,20 @@
         public byte[] SignRs256(TokenCertificate certificate, byte[] data, SecureString? pin) => Call("signing", () =>
         {
             var key = PrivateKey(certificate);
-            var mechanism = Factories.MechanismFactory.Create(CKM.CKM_RSA_PKCS);
-            // CKM_RSA_PKCS signs its input as given, so wrapping the SHA-256 DigestInfo here
-            // yields an RS256 signature.
-            var digestInfo = CertificateRules.Sha256DigestInfo(data);
+            var bits = ModulusBits(key);
+            var chosen = mechanisms.FirstOrDefault(candidate => candidate.Accepts(bits))
+                ?? throw new TokenException(TokenErrorKind.DeviceError, NoMechanism(bits));
+            var mechanism = Factories.MechanismFactory.Create(chosen.Type);
+            // The input matches the mechanism, so that each yields an RS256 signature: the SHA-256
+            // DigestInfo for CKM_RSA_PKCS, the data for CKM_SHA256_RSA_PKCS, which hashes on the
+            // token, and the padded DigestInfo for CKM_RSA_X_509.
+            var input = chosen.Input(data, bits);
             var alwaysAuthenticate = session.GetAttributeValue(key, [CKA.CKA_ALWAYS_AUTHENTICATE])[0].GetValueAsBool();
             // The context-specific PIN is sent only when the key demands it and a PIN was given.
             // Otherwise the signature rests on the session login.
             return pin is not null && alwaysAuthenticate
-                ? WithPinBytes(pin, bytes => session.Sign(mechanism, key, bytes, digestInfo))
-                : session.Sign(mechanism, key, digestInfo);
+                ? WithPinBytes(pin, bytes => session.Sign(mechanism, key, bytes, input))
+                : session.Sign(mechanism, key, input);
         });
 
         public void Dispose() => session.Dispose();
@@ -252,5 +354,25 @@
                     Factories.ObjectAttributeFactory.Create(CKA.CKA_ID, certificate.KeyId),
                 ]).FirstOrDefault()
             ?? throw new TokenException(TokenErrorKind.KeyNotFound, "no private key with the certificate's CKA_ID");
+
+        /// <summary>
+        /// The key's modulus length in bits, or zero when the token does not reveal CKA_MODULUS.
+        /// </summary>
+        private ulong ModulusBits(IObjectHandle key)
+        {
+            try
+            {
+                var modulus = Value(session, key, CKA.CKA_MODULUS);
+                return (ulong)new BigInteger(modulus, isUnsigned: true, isBigEndian: true).GetBitLength();
+            }
+            catch (Pkcs11Exception)
+            {
+                return 0;
+            }
+        }
+
+        private string NoMechanism(ulong bits) => bits == 0
+            ? $"token {Token.Label} offers no RSA signature mechanism for this key"
+            : $"token {Token.Label} offers no RSA signature mechanism for a {bits}-bit key";
     }
 }
